The magpie scene in the world events tests describes its five stops through four separate lists: trigger field names, path field names, trigger positions and waypoints. They only make sense when matched up by position. To learn where the wooden bar's trigger stands or where its path sends the bird, you have to count along every list, and inserting a stop in one of them silently shifts the rest. Make each stop readable as one unit, with its names, position and waypoints together. The scene that gets built must stay exactly the same, and no check may change.

BuildMagpie sets up the stops from trigs, paths, trigZ and wps, and a loop from 0 to 4 reads the i-th entry of each. Nothing ties those entries together except their position. The comment above trigZ has to spell the pairing out, saying that stop i has its trigger at z trigZ[i] and path i, which shows that the layout does not explain itself.

The weakness is in maintenance, not in behaviour. If someone inserts a z value in the middle of trigZ but forgets wps, the code still compiles and the loop still runs its five rounds, but every later trigger is paired with the wrong flight. The mistake would probably surface as a timeout while the player walks, far from the line that caused it. The fixed 5 in the loop also means that an extra entry at the end of every list is simply ignored.

I want one call per stop, carrying its index, the two field names on the magpie script, the z of the trigger and the waypoints. The loop body moves into a private method, AddStop, almost word for word. Making the waypoints a params array suits the data: the first four paths have a single point and the last has two, so the nested array expressions disappear and the last call just has one more argument.

Take the wooden bar, stop 1. At present its facts are the second entry of each list: "_goTrigWoodenBar", "_p02_OutOfHouse", 9 and V(0, 1.7f, 19). The loop makes Trig1 at (0, 1, 9) and Path1 with one waypoint at (0, 1.7, 19). Afterwards the call AddStop(1, "_goTrigWoodenBar", "_p02_OutOfHouse", 9, V(0, 1.7f, 19)) makes the same two objects with the same values and wires them into the same two fields. For stop 4, the call passes z 27 followed by V(0, 10, 50) and V(0, 20, 70), so Path4 still gets two waypoints in that order.

A smaller alternative is to keep the loop and merge the lists into an array of tuples or a small class. That would group the data, but it adds a type or unnamed members only to unpack them again inside the loop. The scene code already leans on small building helpers such as Box, At and Child, so another one fits better. I keep the index as an explicit argument because it names the objects "Trig" + i and "Path" + i and is the slot in trig.

The method needs the magpie script and its sound, which are locals of BuildMagpie today. Passing both would put two identical arguments in front of every one of the five calls and bury the values that differ. The class already keeps scene pieces such as follow and talk in private fields, so I make magpie and sound fields too. They are assigned where the locals are declared now, before any stop is built, and the later uses of those names inside BuildMagpie keep resolving to the same objects.

Order matters in a few places. The trig array has to exist before the first call, because AddStop writes into it, and the line that sets "trig1stIndoorSound" reads trig[0] after all five stops are there. Within a stop, the trigger still comes before the path, the waypoints get their renderers before the FlyPath is wired, and the path is switched off before it is handed to the magpie. The calls run from 0 to 4, so the children of root are created in the same sequence. The comment describing trigZ becomes false, so I keep only its facts about stop 0 and the final climb.

No new test is called for, since this is the setup of tests and what they check does not move. The magpie tests built on this scene should pass with their assertions untouched. When reviewing, the thing to compare is each call against the old entries: z values 6, 9, 15, 21 and 27, and single waypoints at z 12, 19, 25 and 31 before the two-point last path.

@@ -29,6 +29,8 @@
         private GameObject[] trig, magpiePosts;
         private AudioSource talk;
         private FollowMagpie follow;
+        private MagpieScript magpie;
+        private MagpieSound sound;
         private Transform[] nix;
         private Trigger kitchen, missed;
 
@@ -146,14 +148,33 @@
 
         #region Magpie
 
+        /// <summary>
+        /// Stop i: its trigger at the given z and the path that flies the bird on from there, both
+        /// wired into the magpie's fields of the given names.
+        /// </summary>
+        private void AddStop(int i, string trigField, string pathField, float z, params Vector3[] waypoints)
+        {
+            // The trigger is a 20 × 2 × 1 slab across the way, so walking straight along x 0
+            // crosses it.
+            trig[i] = Box(root, "Trig" + i, V(0, 1, z), V(20, 2, 1)).gameObject;
+            trig[i].AddComponent<MeshRenderer>();
+            GameObject path = Child(root, "Path" + i);
+            Transform[] wp = Array.ConvertAll(waypoints, p => At(path, "wp", p).transform);
+            foreach (Transform t in wp) t.gameObject.AddComponent<MeshRenderer>();
+            Wire(path.AddComponent<FlyPath>(), "wp", wp, "_magpie", bird, "MagpieSound", sound);
+            // The path starts inactive.
+            path.SetActive(false);
+            Wire(magpie, trigField, trig[i], pathField, path);
+        }
+
         private void BuildMagpie(GameScene g)
         {
             root = Root(g.roots, "Magpie", false);
             posts = Root(g.roots, "StoryPosts", false);
             bird = At(root, "Bird", V(0, 0.2f, 8));
             bird.AddComponent<Animator>();
-            MagpieSound sound = bird.AddComponent<MagpieSound>();
-            MagpieScript magpie = root.AddComponent<MagpieScript>();
+            sound = bird.AddComponent<MagpieSound>();
+            magpie = root.AddComponent<MagpieScript>();
             root.AddComponent<CheckIfLooking>().goToLook = bird;
             follow = root.AddComponent<FollowMagpie>();
             // talk is kept so the test can wait for the magpie's chatter.
@@ -172,29 +193,14 @@
             Wire(follow, "_blackBars", blackBars, "_traMagpie", bird.transform);
 
             // Stops along +z: floor, wooden bar, front, middle, back yard; each path lands the bird ahead of the next.
-            string[] trigs = { "_goTrigFloor", "_goTrigWoodenBar", "_goTrigFrontYard", "_goTrigMiddleYard", "_goTrigBackYard" };
-            string[] paths = { "_p01_OnWoodBar", "_p02_OutOfHouse", "_p03_FrontToMiddleYard", "_p04_MiddleToBackYard", "_p05_FlyAway" };
-            // Stop i has its trigger at z trigZ[i] and path i: stop 0 at z 6 sends the bird to (0,
-            // 1.7, 12), three metres past stop 1 at z 9, where the first test checks it. The last
-            // path climbs to (0, 20, 70).
-            float[] trigZ = { 6, 9, 15, 21, 27 };
-            Vector3[][] wps = { new[] { V(0, 1.7f, 12) }, new[] { V(0, 1.7f, 19) }, new[] { V(0, 1.7f, 25) }, new[] { V(0, 1.7f, 31) }, new[] { V(0, 10, 50), V(0, 20, 70) } };
+            // Stop 0 at z 6 sends the bird to (0, 1.7, 12), three metres past stop 1 at z 9, where
+            // the first test checks it. The last path climbs to (0, 20, 70).
             trig = new GameObject[5];
-            for (int i = 0; i < 5; i++)
-            {
-                // Each trigger is a 20 × 2 × 1 slab across the way, so walking straight along x 0
-                // crosses it.
-                trig[i] = Box(root, "Trig" + i, V(0, 1, trigZ[i]), V(20, 2, 1)).gameObject;
-                trig[i].AddComponent<MeshRenderer>();
-                GameObject path = Child(root, "Path" + i);
-                Transform[] wp = Array.ConvertAll(wps[i], p => At(path, "wp", p).transform);
-                foreach (Transform t in wp) t.gameObject.AddComponent<MeshRenderer>();
-                Wire(path.AddComponent<FlyPath>(), "wp", wp, "_magpie", bird, "MagpieSound", sound);
-                // Each path starts inactive and is wired with its trigger into the magpie's i-th
-                // trigger and path fields.
-                path.SetActive(false);
-                Wire(magpie, trigs[i], trig[i], paths[i], path);
-            }
+            AddStop(0, "_goTrigFloor", "_p01_OnWoodBar", 6, V(0, 1.7f, 12));
+            AddStop(1, "_goTrigWoodenBar", "_p02_OutOfHouse", 9, V(0, 1.7f, 19));
+            AddStop(2, "_goTrigFrontYard", "_p03_FrontToMiddleYard", 15, V(0, 1.7f, 25));
+            AddStop(3, "_goTrigMiddleYard", "_p04_MiddleToBackYard", 21, V(0, 1.7f, 31));
+            AddStop(4, "_goTrigBackYard", "_p05_FlyAway", 27, V(0, 10, 50), V(0, 20, 70));
             Set(magpie, "trig1stIndoorSound", trig[0].GetComponent<Trigger>());
 
             // The indoor photo (its composer moves to z 13 at the first take-off), two outdoor photos at z 26, two texts.
